Checklist rows can be conditional. A row stores the uid of its parent row and the parent answer that should make it appear. Nothing in the row model actually uses those fields. Each screen has to compare answers and toggle visibility itself, and hiding a row does not touch the chain below it. A row that disappears keeps its stale answer, and rows that depend on a hidden row can stay on screen. Conditional rows should follow their parent's answer consistently. A row that gets hidden should drop its answer, and hiding should carry down to every dependent row.

The base class for checklist rows already carries everything a conditional link needs. IsConditional marks the row, ConditionalParentUID names the parent, and ConditionalParentValue holds the parent answer that should make the row appear. The only visibility operation it offers is ChangeVisibleState, which sets IsVisible blindly. OnAnswered is a bare Action<string, string> that a row fires when it gets an answer. Whoever listens to that action has to find the dependent rows, compare values and call ChangeVisibleState. That logic probably lives in the checklist view model today, outside the model that owns the data it reasons about.

Because the comparison is not owned by the row, three things are left loose. First, nothing defines what counts as a match, for example whether a null parent answer equals an empty expected value. Second, when a row is hidden its answer stays as it was, so IsAnswered can remain true for a question the user can no longer see. Third, hiding is not transitive. If row B depends on A and row C depends on B, hiding B because A changed leaves C evaluated against an answer that B no longer effectively has.

I want the row to answer these questions itself. A row should say whether it depends on a given parent uid, whether a given parent value satisfies its condition, and apply a parent answer to itself. A static entry point should then take the whole checklist and cascade the result. The view model keeps a List<VDO_ChecklistGeneralItem> of rows, so it can hand that list straight to the cascade when OnAnswered fires.

The dependency test is simple. A row depends on a parent only when IsConditional is set, the parent uid is non-empty, and ConditionalParentUID equals it ordinally. The IsConditional check matters because a non-conditional row might still have a leftover ConditionalParentUID from template data, and the existing doc comment already says the parent fields are used only when IsConditional is set.

For the value match I keep it exact and ordinal, treating null and empty as the same. I considered trimming or case-insensitive matching. That would quietly redefine what a stored ConditionalParentValue means, and the template data probably relies on exact values. Treating null as empty only removes an accidental mismatch between a missing value and an empty one. A non-conditional row always matches, so the method is safe to call on any row.

Applying a parent answer goes through one private step that takes the resolved outcome. It records the outcome in a new observable IsConditionMet. If IsVisible already equals the outcome, nothing else happens and the step reports no change. Otherwise it calls ChangeVisibleState. If the row has just been hidden while IsAnswered is true, it calls ClearAnswer. ClearAnswer is abstract, and the data row overrides it, probably to reset its answer and IsAnswered. The header row's override is probably a no-op, which is fine because a header is never answered. The step returns true only when visibility actually flipped, so the caller learns which rows it has to refresh or persist.

IsConditionMet gets a private setter through SetProperty, like the other observable fields. It starts true, because a row that has never been evaluated should not look blocked. It is useful separately from IsVisible because other code may change IsVisible through ChangeVisibleState.

For the cascade I considered recursing straight from ApplyParentAnswer into dependents. Recursion needs the full list inside each row, and a cyclic template with A depending on B and B on A would never terminate. A static method over the list with a queue and a visited set is cleaner. In the first pass, every row that depends on the answered parent is evaluated against the real answer. Each row that flips to hidden goes into the queue by its ItemUid.

Then, for every hidden uid not yet visited, the dependents of that uid are forced hidden through the private step with false. They are not matched against a null value. Matching against null would wrongly show a grandchild whose ConditionalParentValue is empty, because null and empty now compare equal. Forcing them hidden avoids that. Rows forced hidden are queued in turn. The visited set starts with the answered parent's uid, so a cycle that leads back to it stops there.

Here is an example. Row Q2 has ConditionalParentUID "Q1" and ConditionalParentValue "Si", and Q3 depends on "Q2" with ConditionalParentValue "". Q1 is answered "Si" while Q2 is hidden. The cascade finds Q2, the values match, Q2 becomes visible and is returned. Q3 is not touched because Q2 did not hide. Q3 will react when Q2 itself is answered. Later Q1 is answered "No". Q2's condition fails, it hides, and if it was answered its answer is cleared. Q2's uid is queued and Q3 is found as its dependent, but Q3 was never shown, so forcing it hidden changes nothing and the returned list holds only Q2. Today, with only ChangeVisibleState in the model, the same sequence leaves Q2's old answer in place. Q3's fate also depends entirely on whatever the listener does.

Re-showing does not cascade, and that is deliberate. When a hidden parent comes back, its children should wait for the parent's own answer, which was just cleared. Rows whose ItemUid is empty cannot be parents, so they are never queued. Null entries in the list are skipped, and a null list or an empty parent uid returns an empty list rather than throwing. This cascade is new, and returning early for useless input fits what a caller expects from it.

I also add a small protected NotifyAnswered helper that invokes OnAnswered with the row's own ItemUid. That way derived rows fire the action with the same uid the cascade matches against. I keep the OnAnswered field exactly as it is, because derived rows and listeners probably use it directly. The comments on the class, on ChangeVisibleState and on the conditional fields are updated so they describe the new behaviour. The only imports needed are System.Collections.Generic and System.Linq, for the list, queue, set, Where and ToList.

A test should cover several cases. A matching answer shows a hidden child, and a non-matching one hides it. Hiding an answered child calls ClearAnswer. A grandchild with an empty expected value is hidden when its parent hides, not shown. A two-row cycle terminates. A non-conditional row with a stray ConditionalParentUID is never touched, and the returned list contains exactly the rows whose visibility changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using MvvmHelpers;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Base for every checklist row. It holds shared display state, answer flags and conditional
-    /// links.
+    /// links, and evaluates those links against the answers of parent rows so that dependent rows
+    /// are shown, hidden and cleared consistently.
     /// </summary>
     public abstract class VDO_ChecklistGeneralItem : ObservableObject
     {
@@ -107,7 +110,16 @@
         public Action<string, string> OnAnswered;
 
         /// <summary>
-        /// Used to show or hide the row.
+        /// Fires OnAnswered with the uid of this row, which is the uid dependent rows match against.
+        /// </summary>
+        protected void NotifyAnswered(string value)
+        {
+            OnAnswered?.Invoke(ItemUid, value);
+        }
+
+        /// <summary>
+        /// Used to show or hide the row. Conditional rows should go through ApplyParentAnswer or
+        /// PropagateAnswer so that a hidden row also loses its answer.
         /// </summary>
         public void ChangeVisibleState(bool state) => IsVisible = state;
 
@@ -150,11 +162,27 @@
         public bool IsConditional { get; set; }
 
         /// <summary>
-        /// Used only when IsConditional is set. The parent uid and value decide visibility.
+        /// Used only when IsConditional is set. The parent uid and value decide visibility: the row
+        /// is shown when the parent answer equals ConditionalParentValue exactly (ordinal), with a
+        /// null value treated as empty, and hidden otherwise or when the parent itself is hidden.
         /// </summary>
         public string ConditionalParentUID { get; set; }
 
         public string ConditionalParentValue { get; set; }
+
+        private bool isConditionMet = true;
+        /// <summary>
+        /// Result of the last evaluation of the conditional link. Always true for rows that have not
+        /// been evaluated or are not conditional.
+        /// </summary>
+        public bool IsConditionMet
+        {
+            get { return isConditionMet; }
+            private set
+            {
+                SetProperty(ref isConditionMet, value);
+            }
+        }
 
         public string TemplateUID { get; set; }
 
@@ -178,5 +206,101 @@
         public abstract Task SaveCommentBD();
 
         public abstract void ClearAnswer();
+
+        /// <summary>
+        /// Tells whether this row depends on the answer of the row with the given uid.
+        /// </summary>
+        public bool DependsOn(string parentUid)
+        {
+            return IsConditional
+                && !string.IsNullOrEmpty(parentUid)
+                && string.Equals(ConditionalParentUID, parentUid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given parent answer satisfies the condition of this row.
+        /// </summary>
+        public bool MatchesParentValue(string parentValue)
+        {
+            if (!IsConditional)
+                return true;
+
+            return string.Equals(ConditionalParentValue ?? string.Empty, parentValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the answer of a parent row to this row. Returns true when the visibility of the
+        /// row changed. A row that becomes hidden loses its answer so no stale value is kept.
+        /// </summary>
+        public bool ApplyParentAnswer(string parentUid, string parentValue)
+        {
+            if (!DependsOn(parentUid))
+                return false;
+
+            return ApplyCondition(MatchesParentValue(parentValue));
+        }
+
+        private bool ApplyCondition(bool conditionMet)
+        {
+            IsConditionMet = conditionMet;
+
+            if (IsVisible == conditionMet)
+                return false;
+
+            ChangeVisibleState(conditionMet);
+
+            if (!conditionMet && IsAnswered)
+                ClearAnswer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a parent answer to every row of the checklist and cascades down the chain: a row
+        /// that becomes hidden also hides every row that depends on it. Returns the rows whose
+        /// visibility changed.
+        /// </summary>
+        public static List<VDO_ChecklistGeneralItem> PropagateAnswer(IEnumerable<VDO_ChecklistGeneralItem> items, string parentUid, string parentValue)
+        {
+            var changed = new List<VDO_ChecklistGeneralItem>();
+            if (items == null || string.IsNullOrEmpty(parentUid))
+                return changed;
+
+            var rows = items.Where(item => item != null).ToList();
+            var hiddenParents = new Queue<string>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { parentUid };
+
+            foreach (var child in rows.Where(row => row.DependsOn(parentUid)))
+            {
+                if (!child.ApplyParentAnswer(parentUid, parentValue))
+                    continue;
+
+                changed.Add(child);
+
+                if (!child.IsVisible && !string.IsNullOrEmpty(child.ItemUid))
+                    hiddenParents.Enqueue(child.ItemUid);
+            }
+
+            while (hiddenParents.Count > 0)
+            {
+                var hiddenUid = hiddenParents.Dequeue();
+                if (!visited.Add(hiddenUid))
+                    continue;
+
+                // A hidden row has no answer, so its dependents are hidden instead of matched.
+                foreach (var child in rows.Where(row => row.DependsOn(hiddenUid)))
+                {
+                    if (!child.ApplyCondition(false))
+                        continue;
+
+                    changed.Add(child);
+
+                    if (!string.IsNullOrEmpty(child.ItemUid))
+                        hiddenParents.Enqueue(child.ItemUid);
+                }
+            }
+
+            return changed;
+        }
     }
 }
